Code that wants calls to run without any limit has one choice today, a controller that does nothing and reports nothing. Nobody can watch such calls go through: usage info is null, and other assemblies cannot supply a subclass of their own. We want an unlimited controller that tells its creator when a call enters (with its context), when it starts executing, and when it exits (with the executing number passed in). Each notification should be optional. Calls must still go ahead at once, usage info stays null, and the existing empty controller must behave exactly as it does now.

The only unrestricted controller here is the one behind Empty. Its EnterInternal returns a single cookie in Immediately mode, StartExecutingInternal and ExitInternal have empty bodies, and GetUsageInfoInternal returns null. That is right for code that does not care, but a caller who wants no limit and still wants to know what passes through gets nothing at all. The context handed to Enter is dropped, and so is the executing number handed to Exit.

The usual way out would be to subclass ResourceController and override those members. The constructor is internal, and its comment says this is deliberate: subclasses stay inside this assembly. Somebody outside it therefore cannot write a small watching controller. This matters because TaskBarrier accepts a ResourceController<TContext>, not the interface, so implementing IResourceController by hand does not help there either.

I do not want to open the constructor. That would turn every protected member into a contract for strangers and undo a stated decision. A static factory that accepts delegates gives outside code the one thing it lacks, the ability to watch, while the implementation stays private. The name CreateObserved says what it returns, and the comment on the constructor can point to it, since that is where someone who fails to subclass is likely to look.

The other route the code suggests is to return real statistics from GetUsageInfoInternal. I decide against it. It would mean keeping counters and choosing what they mean for a controller that has no limits, and it would force one fixed shape on every user. With notifications, a caller who wants a count can keep one, and a caller who wants to log contexts can do that instead. So usage info remains null for observed controllers too, and the comment there should say so plainly.

The behaviour an observed controller needs is the behaviour Empty already has, plus up to three calls. A second nested class would duplicate the cookie, the key and the null statistics, so I extend the existing one with three readonly delegates and a constructor. Its present name, EmptyResourceControllerImplementation, no longer fits an instance that carries observers, so it becomes PassThroughResourceControllerImplementation. The class is private and nested, so no other code can refer to it by name. Empty itself is built with three nulls, and each null-conditional Invoke then does nothing, which leaves Enter, Start and Exit with the results they have today.

What each callback receives follows from what is worth passing. On entry it is the context, which is otherwise lost. On start there is nothing useful to hand over: the only argument is the cookie, and one cookie is shared by every Enter on the instance, so giving it to an observer would invite people to match calls by it, which cannot work. A plain Action is honest about that. On exit I pass the executing value through unchanged, because the controller keeps no count of its own to compare it with.

Take a controller with string contexts. With Empty, Enter("build", test) returns the shared Immediately cookie and leaves no trace, and a later Exit(cookie, 3) does nothing. With a controller from CreateObserved whose onEnter adds to a list and whose onExit stores its argument, the same Enter puts "build" in the list and returns that instance's own Immediately cookie, and the same Exit stores 3. If only onExit is given, Enter and Start are as silent as they are on Empty.

Order and failure need a decision. In EnterInternal the callback runs before the cookie is returned, so if it throws, the caller of Enter gets the exception and no cookie. I do not catch anything: swallowing an observer's exception would hide a bug in the observer, and this class has nowhere to report it. The consequence is that a careless callback can disturb the call it watches, so the documentation on the factory has to state that exceptions reach the caller.

Threads are the other point to spell out. The callbacks run synchronously on whichever thread makes the call, and controllers are probably used from several threads at once, so an observer must be ready for concurrent calls. The controller holds only readonly fields and needs no locking itself. A lock around the callbacks would make a controller that promises no waiting into one that can wait, which defeats its purpose.

Two things stay as they are on purpose. The testCanExecute delegate is still never invoked, since an observed controller has no more reason to hold a call back than Empty has. Unmatched Start or Exit calls still change no state, but the comment that says they have no effect is now too strong, because an observer does hear about them. I reword it. Controllers that derive from the base, such as MinMaxResourceController, gain no abstract member and need no change.

Tests should pin down that Enter on an observed controller passes the exact context and returns a non-null cookie, that the same cookie comes back from a second Enter, that Exit forwards its number, and that usage info is null. One case should leave out all the callbacks and check that all three calls pass quietly, and one should let onEnter throw and check that the exception reaches the caller. Empty deserves the same quiet run, so that its behaviour stays fixed while it shares a class with the observed kind.

@@ -27,7 +27,8 @@
         internal abstract ResourceControllerUsageInfo GetUsageInfoInternal();
 
         /// <summary>
-        /// The internal constructor keeps subclasses inside this assembly.
+        /// The internal constructor keeps subclasses inside this assembly. Code that only wants to
+        /// watch unrestricted calls can use <see cref="CreateObserved"/> instead of a subclass.
         /// </summary>
         internal ResourceController() { }
 
@@ -60,13 +61,31 @@
         /// <summary>
         /// Примитивный контроллер ресурса.
         /// </summary>
-        public static readonly ResourceController<TContext> Empty = new EmptyResourceControllerImplementation();
+        public static readonly ResourceController<TContext> Empty = new PassThroughResourceControllerImplementation(null, null, null);
 
         /// <summary>
-        /// The no-op controller lets calls go ahead at once. Start and Exit do nothing and no
-        /// statistics are kept.
+        /// Creates a controller that lets calls go ahead at once, like <see cref="Empty"/>, and
+        /// notifies the given callbacks about them.
         /// </summary>
-        private sealed class EmptyResourceControllerImplementation : ResourceController<TContext>
+        /// <remarks>
+        /// The callbacks run synchronously on the calling thread and may run concurrently. An
+        /// exception thrown by a callback reaches the caller of the controller.
+        /// </remarks>
+        /// <param name="onEnter">Receives the context of each Enter call, or <c>null</c>.</param>
+        /// <param name="onStart">Runs on each StartExecuting call, or <c>null</c>.</param>
+        /// <param name="onExit">Receives the executing value given to each Exit call, or <c>null</c>.</param>
+        /// <returns>A new controller. It supports no statistics.</returns>
+        public static ResourceController<TContext> CreateObserved(
+            Action<TContext> onEnter = null,
+            Action onStart = null,
+            Action<int> onExit = null)
+            => new PassThroughResourceControllerImplementation(onEnter, onStart, onExit);
+
+        /// <summary>
+        /// The pass-through controller lets calls go ahead at once. Enter, Start and Exit only
+        /// notify the callbacks that are set, and no statistics are kept.
+        /// </summary>
+        private sealed class PassThroughResourceControllerImplementation : ResourceController<TContext>
         {
             /// <summary>
             /// One cookie in Immediately mode is shared by every Enter call on this instance, so a
@@ -75,24 +94,44 @@
             private readonly ResourceControllerCookie myCookie = new ResourceControllerCookie(ResourceMangedTaskExecutingMode.Immediately);
 
             /// <summary>
+            /// The callbacks to notify. Each of them can be null.
+            /// </summary>
+            private readonly Action<TContext> myOnEnter;
+            private readonly Action myOnStart;
+            private readonly Action<int> myOnExit;
+
+            internal PassThroughResourceControllerImplementation(Action<TContext> onEnter, Action onStart, Action<int> onExit)
+            {
+                this.myOnEnter = onEnter;
+                this.myOnStart = onStart;
+                this.myOnExit = onExit;
+            }
+
+            /// <summary>
             /// Internal controller's identifier.
             /// </summary>
             protected override int Key => -1;
 
             /// <summary>
-            /// Force directly executing of call requests.
+            /// Force directly executing of call requests. The callback runs before the cookie is returned.
             /// </summary>
             /// <returns>Never return null.</returns>
-            protected override ResourceControllerCookie EnterInternal(TContext context, Func<bool> testCanExecute) => this.myCookie;
+            protected override ResourceControllerCookie EnterInternal(TContext context, Func<bool> testCanExecute)
+            {
+                this.myOnEnter?.Invoke(context);
+                return this.myCookie;
+            }
 
             /// <summary>
-            /// No count is kept, so an unmatched Start or Exit call has no effect here.
+            /// No count is kept, so an unmatched Start or Exit call changes no state here. The
+            /// callbacks are notified of it all the same.
             /// </summary>
-            protected override void StartExecutingInternal(ResourceControllerCookie cookie) { }
-            protected override void ExitInternal(ResourceControllerCookie cookie, int executing) { }
+            protected override void StartExecutingInternal(ResourceControllerCookie cookie) => this.myOnStart?.Invoke();
+            protected override void ExitInternal(ResourceControllerCookie cookie, int executing) => this.myOnExit?.Invoke(executing);
 
             /// <summary>
-            /// Null means no statistics, as the interface documentation allows.
+            /// Null means no statistics, as the interface documentation allows. Setting callbacks
+            /// does not change that.
             /// </summary>
             internal override ResourceControllerUsageInfo GetUsageInfoInternal() => null;
         }
